Emptying a parent selection on the production voucher header leaves its children behind. If the branch is emptied, the old location, storage bin and adhoc bin stay chosen, and the rows go on showing stock from a place the header no longer names. Emptying the branch should empty the location, and an empty location should empty the storage bin and adhoc bin. Whenever either of those bins becomes empty, also directly, the balances of the rows that depend on it should read zero. The to, damaged and scrap bins should stay as they are.

The header enforces its hierarchy in one direction only. A location picked without a branch is thrown away, and so is a storage bin or adhoc bin picked without a location. That check runs when the child is set. Nothing runs it when the parent is taken away afterwards, so the same invalid combination can be reached simply by doing things in the other order.

The Branch reaction shows the gap. It swaps a null branch for an empty CommonMstData and then calls the two refresh methods with branch.Id and location.Id. It never looks at whether the location still has a parent. The Location reaction likewise goes straight to the refresh calls and never touches the bins.

The balances make this worse than a cosmetic leftover. The comment beside the Branch calls says that the refresh methods need StorageBin.Id above zero, otherwise no balance changes. So for an empty bin the refresh is a silent no-op, and the rows keep whatever number they had. The figure on screen then belongs to a bin that is no longer selected.

Take a header with branch 3, location 8 and storage bin 12, and a product row whose Balance is 40. Today, setting Branch to null gives an empty branch with Id 0, while location 8, bin 12 and the balance of 40 all remain. With the new behaviour the location goes to Id 0, the storage bin follows to Id 0, and the row's Balance becomes 0.

The next step in that example matters more. If the user then picks branch 5, the present code passes 5 and 8 to the refresh while bin 12 is still set, so it asks for stock in a location that was chosen under branch 3. Once the children are emptied, it passes 5 and 0, and nothing meaningful is fetched until a location and a bin are chosen again.

I want the clearing to travel through the ordinary setters. When the branch is empty and the location has an Id above zero, I assign a fresh CommonMstData to Location. That raises PropertyChanged for Location and runs the Location reaction, which in turn empties the two bins through their own setters. Bound controls hear about every step, and each level only has to know its direct children. Writing the backing fields would be shorter, but subscribers would go on displaying the old choices.

The assigned value is an empty object, not null. Null would work, because the reactions swap it, but it would send an additional notification carrying a null value first. The replacement is already what the swap produces, so going there directly is quieter and ends in the same state.

For the balances I considered making the two refresh methods write zero whenever an Id is missing. I decide against it. They are public and run on every branch and location change, so choosing a branch on a voucher without a bin would start wiping rows that are left alone today. The moment that really invalidates a balance is the bin becoming empty, so the reset belongs in the StorageBin and AdhocBin reactions. The cascade from the branch ends there anyway, and a user who empties the bin directly gets the same result.

The reset has to respect which bin feeds which rows. The storage bin feeds the body list and the BOM product list, and the adhoc bin feeds the adhoc list, whose rows are identified by Component and not Product. I keep two separate resets so that emptying the adhoc bin leaves storage bin balances alone. With storage bin 12 giving a row 40 and adhoc bin 15 giving another row 6, emptying only the adhoc bin must leave 40 and turn 6 into 0; at present the 6 survives. Each list is checked for null on its own, and rows without a product or component are skipped.

ToStorageBin, DamagedBin and ScrapBin stay out of the cascade. Their reactions only do the null swap, so the header accepts them with no location at all. Emptying them with the location would add a rule that selecting them does not have. I extend the comment there, so that the difference reads as a decision and not an oversight.

Null needs some care. The reactions run only while some handler is subscribed, so a bin set to null before anyone listens can still be null when the location is emptied later. The bin clearing therefore tests for null before reading the Id. The branch step needs no such test for the location, because the reaction reads location.Id right afterwards in any case.

Recursion ends quickly. Each clearing step acts only on a child whose Id is above zero and replaces it with one whose Id is 0, so a second pass finds nothing to do. When a storage bin is refused because no location is chosen, the nested calls may run the reset more than once, but writing zero again does no harm. I test for Id equal to 0 on the parent and above zero on the child, so a negative parent Id does not count as empty.

Callers notice a few things. Subscribers receive additional Location, StorageBin and AdhocBin notifications when a parent is emptied, and assigning an already empty bin zeroes the balances of the rows that depend on it. Moving directly from branch 3 to branch 5 still keeps the location, because the header has no way to tell whether that location belongs to the new branch; the screen probably handles that through its own lists. The printing code builds a header from just the view model, and that constructor call is unaffected. I assume Balance is an ordinary numeric property on all three row types, which still has to be checked at compile time.

A test should subscribe a handler, choose branch, location and both bins, give rows in all three lists a balance, and then set the branch to null. It should find the location and both bins at Id 0, all those balances at 0, and the to, damaged and scrap bins unchanged. Further cases should empty only the location, only the storage bin and only the adhoc bin, and confirm that just the dependent rows change. One more should pass from branch 3 to branch 5 and see location 8 still chosen, and another should leave a bin null before subscribing and then empty the location without an exception.

@@ -2,8 +2,10 @@
  * Holds the header fields of a production voucher and keeps the row lists of the owning view model
  * in step with them. Each notifying setter stores its value and calls FirePropertyChanged. That
  * method raises PropertyChanged and then acts on the property name: it swaps a null master-data
- * value for an empty one, clears a location or bin chosen without its parent, and pushes the
- * change into the rows. Branch, location and bins refresh stock balances, the price list refreshes
+ * value for an empty one, clears a location or bin chosen without its parent, clears a location,
+ * storage bin or adhoc bin whose parent is emptied later, and pushes the change into the rows.
+ * Branch, location and bins refresh stock balances, an emptied storage or adhoc bin sets the
+ * balances that depend on it to zero, the price list refreshes
  * rates, and the finished product quantity rescales quantities. Balances are fetched by the two
  * SetBodyProductBalance methods, which read the view model's lists and the header's current
  * StorageBin and AdhocBin. None of these reactions run unless some handler is subscribed to
@@ -53,6 +55,10 @@
                         if (Branch == null) Branch = new CommonMstData();
                         if (Branch != null)
                         {
+                            // An emptied branch takes its location along, and the location takes
+                            // its bins, before any balance is refreshed below.
+                            ClearLocationWithoutBranch();
+
                             // The backing fields branch and location are passed, so the current
                             // Ids are used; both refresh methods also require StorageBin.Id above
                             // zero, otherwise no balance changes.
@@ -74,6 +80,9 @@
                         // point, so balances are refreshed with whatever Location now holds.
                         if (Location != null)
                         {
+                            // Bins chosen under the previous location go when none is selected.
+                            ClearBinsWithoutLocation();
+
                             SetBodyProductBalanceByChangeOfBranchOrLocation(branch.Id, location.Id);
                             SetBodyProductBalanceByChangeOfBranchOrLocationInMaterialReceiptsOfPO(branch.Id, location.Id);
                         }
@@ -89,6 +98,10 @@
                         }
                         if (StorageBin != null)
                         {
+                            // The refresh methods skip an empty bin, so the balances of the
+                            // previous bin are set to zero here.
+                            if (StorageBin.Id == 0) ResetStorageBinBalances();
+
                             // A bin change refreshes balances even though branch and location did
                             // not change, because both refresh methods read StorageBin.Id.
                             SetBodyProductBalanceByChangeOfBranchOrLocation(branch.Id, location.Id);
@@ -99,7 +112,8 @@
                     else if (propertyName.Equals("ToStorageBin"))
                     {
                         // ToStorageBin, DamagedBin and ScrapBin only get the null-to-empty swap;
-                        // no balance is refreshed for them.
+                        // no balance is refreshed for them, and they are kept when the location
+                        // is emptied, because they can be chosen without one.
                         if (ToStorageBin == null) ToStorageBin = new CommonMstData();
                     }
                     else if (propertyName.Equals("DamagedBin"))
@@ -121,6 +135,9 @@
                         }
                         if (AdhocBin != null)
                         {
+                            // As for the storage bin, an empty adhoc bin leaves no balance behind.
+                            if (AdhocBin.Id == 0) ResetAdhocBinBalances();
+
                             // Only the second refresh method reads AdhocBin, so only it is called;
                             // it also refreshes the BOM product list, which still needs
                             // StorageBin.Id above zero.
@@ -655,6 +672,69 @@
             }
         }
 
+        /// <summary>
+        /// Empties the location when no branch is selected. The assignment goes through the
+        /// setter, so subscribers are notified and the Location reaction empties the bins.
+        /// </summary>
+        void ClearLocationWithoutBranch()
+        {
+            if (Branch.Id == 0 && Location.Id > 0)
+            {
+                Location = new CommonMstData();
+            }
+        }
+
+        /// <summary>
+        /// Empties the storage bin and the adhoc bin when no location is selected. A bin can still
+        /// be null here if it was set to null while nobody was subscribed to PropertyChanged.
+        /// </summary>
+        void ClearBinsWithoutLocation()
+        {
+            if (Location.Id == 0)
+            {
+                if (StorageBin != null && StorageBin.Id > 0) StorageBin = new CommonMstData();
+                if (AdhocBin != null && AdhocBin.Id > 0) AdhocBin = new CommonMstData();
+            }
+        }
+
+        /// <summary>
+        /// Sets the balance to zero in the two lists that depend on StorageBin: the body rows and
+        /// the BOM product rows. Rows without a product are left alone, as in the refresh methods.
+        /// </summary>
+        void ResetStorageBinBalances()
+        {
+            if (_viewModel._bodyDataSource != null)
+            {
+                foreach (var data in _viewModel._bodyDataSource)
+                {
+                    if (data.Product.Id > 0) data.Balance = 0;
+                }
+            }
+
+            if (_viewModel._bodyDataSourceForBOMProducts != null)
+            {
+                foreach (var data in _viewModel._bodyDataSourceForBOMProducts)
+                {
+                    if (data.Product.Id > 0) data.Balance = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the balance to zero in the adhoc rows, which depend on AdhocBin and are matched by
+        /// Component instead of Product.
+        /// </summary>
+        void ResetAdhocBinBalances()
+        {
+            if (_viewModel._bodyDataSourceForAdhocProducts != null)
+            {
+                foreach (var data in _viewModel._bodyDataSourceForAdhocProducts)
+                {
+                    if (data.Component.Id > 0) data.Balance = 0;
+                }
+            }
+        }
+
         int manualVoucher = 0;
         /// <summary>
         /// Plain notifying field with no reaction in FirePropertyChanged; it starts at 0.
